The lookup handlers for contains, binary search and index-of are harder to read than what they do. Each fills in a provisional answer and then overwrites it inside a guard, and the contains handler goes on to branch on a boolean only to assign that same boolean. Each should state its answer once, so the rule for null or empty input is obvious. Every reply must stay exactly as it is today.

The three lookup handlers share one shape: the response gets a fallback value, then a null-or-empty check on submit.Body.Value decides whether a real lookup replaces it. ContainsHandler carries this furthest. It sets Result to false, enters the guard, calls Contains, and then uses an inner if/else to copy the returned boolean into Result, with the else branch assigning false a second time. There are three assignments for a value that is simply the guard combined with the lookup, and a reader has to trace every branch to confirm that nothing else happens.

For ContainsHandler I can write the answer as one short-circuit expression: the value is not null or empty, and the list contains it. BinarySearchHandler and IndexOfHandler have a numeric fallback, so a conditional expression fits them better, giving -1 for null or empty input and the search result otherwise. A shared helper taking the search as a delegate would remove the repeated guard between those two, but it would add an indirection and a signature to understand in place of one short expression. That is a poor trade for two callers.

It is tempting to drop the guard altogether, since the comment in ContainsHandler says empty values are never stored. I keep it. In BinarySearchHandler it clearly matters: searching a sorted list for an empty string returns the complement of an insertion point, which on an empty list happens to be -1 but is not something the handler should lean on. In the other two, the guard makes the reply independent of what the list holds, and removing it would turn a tidy-up into a change that rests on every writer behaving.

Take a list of "a" and "c". Asking ContainsHandler for "c" today sets false and then true; the new expression evaluates to true directly. Asking for "" leaves the initial false today, and the new expression stops at its first operand and also gives false. BinarySearchHandler for "b" gives -2 both ways, and for null gives -1 both ways without calling the search. IndexOfHandler for "c" gives 1 and for "b" gives -1, as before. If a search throws, the response is still not posted, because the post comes after the assignment in both forms.

The comments need to move along with the logic. The one in ContainsHandler says the result "stays false", which no longer describes a single assignment, so I reword it. The BinarySearchHandler explanation of sorted input and the complement is worth keeping whole, joined to the remark about -1. Tests should pin null, empty, present and absent values for each handler, plus one binary search miss that sorts before the first element: that yields ~0, which is also -1, so callers cannot tell it from empty input. That ambiguity exists now and I leave it alone.

@@ -165,19 +165,9 @@
         public virtual IEnumerator<ITask> ContainsHandler(Contains submit)
         {
             BoolResponse response = new BoolResponse();
-            // Stays false for null or empty input, because such values are never stored.
-            response.Result = false;
-            if (!String.IsNullOrEmpty(submit.Body.Value))
-            {
-                if (_arrayList.Contains(submit.Body.Value))
-                {
-                    response.Result = true;
-                }
-                else
-                {
-                    response.Result = false;
-                }
-            }
+            // The reply is false for null or empty input, because such values are never stored.
+            response.Result = !String.IsNullOrEmpty(submit.Body.Value)
+                && _arrayList.Contains(submit.Body.Value);
             submit.ResponsePort.Post(response);
             yield break;
         }
@@ -186,15 +176,12 @@
         public virtual IEnumerator<ITask> BinarySearchHandler(BinarySearch submit)
         {
             IndexResponse response = new IndexResponse();
-            // -1 is the reply for null or empty input.
-            response.Index = -1;
-            if (!String.IsNullOrEmpty(submit.Body.Value))
-            {
-                // The result is only meaningful if the list is sorted. A miss returns the bitwise
-                // complement of the insertion point. For example, searching ["a","c"] for "b"
-                // gives ~1 = -2.
-                response.Index = _arrayList.BinarySearch(submit.Body.Value);
-            }
+            // -1 is the reply for null or empty input. Otherwise the result is only meaningful if
+            // the list is sorted. A miss returns the bitwise complement of the insertion point.
+            // For example, searching ["a","c"] for "b" gives ~1 = -2.
+            response.Index = String.IsNullOrEmpty(submit.Body.Value)
+                ? -1
+                : _arrayList.BinarySearch(submit.Body.Value);
             submit.ResponsePort.Post(response);
             yield break;
         }
@@ -203,12 +190,11 @@
         public virtual IEnumerator<ITask> IndexOfHandler(IndexOf submit)
         {
             IndexResponse response = new IndexResponse();
-            response.Index = -1;
-            if (!String.IsNullOrEmpty(submit.Body.Value))
-            {
-                // Returns the first matching position, or -1 when the value is absent.
-                response.Index = _arrayList.IndexOf(submit.Body.Value);
-            }
+            // Replies with the first matching position, or -1 when the value is absent, null or
+            // empty.
+            response.Index = String.IsNullOrEmpty(submit.Body.Value)
+                ? -1
+                : _arrayList.IndexOf(submit.Body.Value);
             submit.ResponsePort.Post(response);
             yield break;
         }
